A SolutionLayout function can end up showing an LED or validity that no longer matches its helpers. If a helper is prepared while updates are switched off through _updateDisplay, the validity change is dropped and never caught up. LED values ignore that switch and call FormatXmlFile every time, even during construction. A helper that receives a non-LED value loses its DisplayData, but the parent keeps its old LED. Please make the switch hold back both kinds of update and apply what is due once when it is turned on again, and refresh the parent after non-LED values too. Existing subclasses must still compile.

The parent function derives two things from its helpers: its validity, through ListConfig, and its LED, through FormatXmlFile. Both have to follow the helpers' latest data. The present code has three separate ways to break that link, and I want to close all three with one mechanism rather than with three local fixes.

The first gap is in ListConfig. Its whole body sits inside a test of _updateDisplay, and there is no else branch. If a call comes in while the flag is false, nothing is computed and nothing records that a computation was wanted. Because _updateDisplay is a plain field, setting it back to true has no effect of its own either. The function then keeps its old validity until something else happens to call ListConfig.

A concrete case shows this. Suppose every helper reports OutputValidity.SetByInput, so the parent has SetByInput as well. A subclass sets _updateDisplay to false, one helper is then prepared with OutputValidity.None, and the subclass sets the flag to true. Today the parent still says SetByInput, although one helper no longer does. With the new behaviour the skipped call is remembered, the assignment of true runs ListConfig, and the parent becomes None.

The second gap is that the flag does not cover the LED in the base class at all. The helper's Display calls the parent's FormatXmlFile directly whenever the value is a LedValueEventArgs. The comment on the flag says it gates subclass display updates, so each subclass probably has to test it inside its own FormatXmlFile. Even a subclass that does so only suppresses the call. It still has to remember to refresh afterwards.

The third gap is the non-LED value. Display assigns the result of the as cast to DisplayData before checking it, so a value of another type, or null, replaces the previous LED value with null. The else branch then only logs an error. The existing comment admits the result: the helper counts as unlit, but the parent display is not refreshed until a later valid value arrives.

Take two helpers that are both on, and a subclass that lights the parent only when both are lit. The first helper now receives some other ValueEventArgs. Today its DisplayData becomes null, the error is traced, FormatXmlFile is not called, and the parent stays on. With the new code the same error is traced and the parent is refreshed afterwards, so such a subclass sees one helper without a lit value and can turn its LED off.

I considered keeping the old DisplayData when the value has the wrong type, which would also make the parent and the helper agree. I decide against it because the code already treats such a helper as unlit, and the old value would claim a state that the helper no longer reports. Refreshing is also safe for subclasses. The constructor already runs FormatXmlFile right after the helpers are created, when they have normally received no value, so an implementation must cope with a null DisplayData today.

For the hold itself, I turn _updateDisplay into a protected property with the same name and type. GroupDesigner derives from SolutionLayout and overrides FormatXmlFile, and it may well read or assign the flag, so the name has to stay. Ordinary reads and assignments compile unchanged against a property. Only passing it by ref would fail, which is unlikely for a flag like this. The leading underscore looks odd on a property, but a rename would break subclasses for cosmetic reasons.

The alternative is a pair of new begin and end methods beside the untouched field. That would leave every subclass that already assigns the field with the lost validity change, and the class would have two switches with overlapping meaning. Putting the catch-up in the setter fixes existing users without touching them.

Two private flags record what is due, one for the validity and one for the display. I keep them apart so that a held LED value does not trigger a validity computation, and a held Prepare does not trigger a display refresh. ListConfig and the new RefreshDisplay each clear their own flag just before they do the work, and set it when updates are held. Clearing first matters: if the work itself leads to another request during a new hold, that request is not wiped out. When both are due, validity is applied before the LED, which is the order the constructor uses now.

The constructor needs care. The helpers are created and registered one at a time, so during the loop the later entries of _helpers are still null. If AssignById calls back into a helper at once, which I still have to check, a LED value would today reach the subclass's FormatXmlFile with a half-filled array. With the hold in place, such a callback only marks the refresh as due. After the loop the constructor asks for both updates while they are still held, and then sets _updateDisplay to true. Each update therefore runs once, whether or not a callback came in earlier. FormatXmlFile still runs before the subclass's constructor body, and the flag still reads true when it does.

There are some smaller edge cases. Assigning true when nothing is due runs nothing, so a redundant assignment costs nothing. Any number of held changes leads to a single call, which works from the latest PrepareData or DisplayData, because the helpers store their data even during a hold. A subclass that calls FormatXmlFile itself after turning updates on may now run it twice in a row. That is harmless as long as the method only derives the LED from DisplayData, which is its documented purpose. Direct calls to FormatXmlFile are not gated, so I make RefreshDisplay protected for subclasses that want the held behaviour.

The visible change for a subclass is that helpers no longer trigger FormatXmlFile while _updateDisplay is false. That matches what the flag's comment already promised, but it means a subclass that sets the flag to false and never restores it gets no LED refreshes from its helpers. The comments on the flag, on FormatXmlFile and at the top have to say this, and they must also stop saying that only a valid LED value leads to a refresh.

A test should use a small subclass that counts its FormatXmlFile calls. It should check for exactly one call after construction, none while _updateDisplay is false and two helpers receive LED values, and one more when the flag becomes true. A second test should prepare a helper with OutputValidity.None during a hold and expect the parent to change only on release. A third should send a non-LED value with updates on, and expect a null DisplayData together with one further FormatXmlFile call.

@@ -1,9 +1,12 @@
 /*
  * Builds a function whose LED and validity come from a set of helper controls, one per helper id,
  * each registered with the Assigner as a derived control. Helpers feed results back into the
- * parent. A helper's Prepare stores its data and re-runs ListConfig. A helper's Display stores its
- * LED value and re-runs the abstract FormatXmlFile, which subclasses use to set the parent's LED.
- * The constructor calls both once after creating the helpers, so a subclass's FormatXmlFile runs
+ * parent. A helper's Prepare stores its data and asks for ListConfig. A helper's Display stores its
+ * LED value and asks for RefreshDisplay, which runs the abstract FormatXmlFile that subclasses use
+ * to set the parent's LED.
+ * While _updateDisplay is false both updates are held: the helpers still store their data, and
+ * setting _updateDisplay to true runs each update that is due once.
+ * The constructor runs both once after creating the helpers, so a subclass's FormatXmlFile runs
  * before that subclass's constructor body.
  */
 using System;
@@ -27,14 +30,34 @@
     /// </summary>
     protected readonly DeploymentCollection[] _helpers;
     /// <summary>
-    /// Gates ListConfig and subclass display updates; it is set true in the constructor before
-    /// their first calls.
-    /// </summary>
-    protected bool _updateDisplay;
-
-    /// <summary>
-    /// Runs at construction and whenever a helper receives a valid LED value, to set the parent's
-    /// display from the helpers' DisplayData.
+    /// Holds back ListConfig and RefreshDisplay while false. Updates asked for in the meantime are
+    /// remembered, and setting this to true runs each kind that is due once, however many changes
+    /// were held. It starts out false; the constructor sets it true once all helpers exist.
+    /// </summary>
+    protected bool _updateDisplay {
+      get { return _updatesEnabled; }
+      set {
+        _updatesEnabled = value;
+        if (_updatesEnabled) {
+          ApplyHeldUpdates();
+        }
+      }
+    }
+    private bool _updatesEnabled;
+
+    /// <summary>
+    /// True when ListConfig was asked for while updates were held.
+    /// </summary>
+    private bool _configDue;
+    /// <summary>
+    /// True when RefreshDisplay was asked for while updates were held.
+    /// </summary>
+    private bool _displayDue;
+
+    /// <summary>
+    /// Sets the parent's display from the helpers' DisplayData. Runs at construction and after a
+    /// helper receives any value; while _updateDisplay is false the run is put off until it is
+    /// true again. A helper's DisplayData can be null, which counts as unlit.
     /// </summary>
     protected abstract void FormatXmlFile();
 
@@ -57,21 +80,29 @@
       for (int helperIndex = 0; helperIndex < numHelpers; ++helperIndex) {
         var helperId = helperIds[helperIndex];
         _helpers[helperIndex] = new DeploymentCollection(helperId, this);
-        // Register with the Assigner.
+        // Register with the Assigner. Updates are still held here, so a helper that is called
+        // back at once cannot run them while later entries of _helpers are null.
         Assigner.TheAssigner.AssignById(_helpers[helperIndex].Id,
                                         AssignerControlLocation.Derived,
                                         helperId,
                                         helperId.Location);
       }
 
+      // These calls only mark both updates as due. Ending the hold then runs each of them once,
+      // whether or not a helper has already asked for it.
+      ListConfig();
+      RefreshDisplay();
       _updateDisplay = true;
-      ListConfig();
-      FormatXmlFile();
     }
     #endregion //Construction
 
+    /// <summary>
+    /// Sets the parent's validity from the helpers' PrepareData, or marks that as due while
+    /// updates are held.
+    /// </summary>
     protected void ListConfig() {
       if (_updateDisplay) {
+        _configDue = false;
         // All is true on an empty sequence, so with no helpers the function reports Required and
         // SetByInput. With helpers, any helper not yet prepared (null PrepareData) drops the
         // result to Optional and None.
@@ -81,8 +112,35 @@
           helper.PrepareData != null && helper.PrepareData.OutputValid == OutputValidity.SetByInput);
         SetInputValidity(inputValidityOK ? InputValidity.Required : InputValidity.Optional, true);
         SetOutputValidity(outputValidityOK ? OutputValidity.SetByInput : OutputValidity.None, true);
-      }
-    }
+      } else {
+        _configDue = true;
+      }
+    }
+
+    /// <summary>
+    /// Runs FormatXmlFile, or marks it as due while updates are held.
+    /// </summary>
+    protected void RefreshDisplay() {
+      if (_updateDisplay) {
+        _displayDue = false;
+        FormatXmlFile();
+      } else {
+        _displayDue = true;
+      }
+    }
+
+    /// <summary>
+    /// Runs the updates that were asked for during a hold, validity first.
+    /// </summary>
+    private void ApplyHeldUpdates() {
+      if (_configDue) {
+        ListConfig();
+      }
+      if (_displayDue) {
+        RefreshDisplay();
+      }
+    }
+
     #region Nested classes
 
     /// <summary>
@@ -111,6 +169,10 @@
         private set { _prepareData = value; }
       }
 
+      /// <summary>
+      /// The last LED value received. It is null before the first one, and after a value of any
+      /// other type.
+      /// </summary>
       public LedValueEventArgs DisplayData {
         get { return _displayData; }
         private set { _displayData = value; }
@@ -122,17 +184,17 @@
       }
 
       public override void Display(ValueEventArgs e) {
-        // A non-LED value still overwrites DisplayData with null, so the helper then counts as
-        // unlit, but the parent display is not refreshed until a later valid value arrives.
+        // A non-LED value overwrites DisplayData with null, so the helper then counts as unlit.
+        // The parent is refreshed in either case, so that its LED does not keep showing the
+        // helper's previous value.
         DisplayData = e as LedValueEventArgs;
-        if (DisplayData != null) {
-          _parent.FormatXmlFile();
-        } else {
+        if (DisplayData == null) {
           _logger.TraceEvent(TraceEventType.Error,
                              0,
                              "control {0} called with value of type {1}.", Id,
                              e == null ? "null" : e.GetType().ToString());
         }
+        _parent.RefreshDisplay();
       }
 
       /// <summary>
